Minutes of use can be recorded for any date, and the right weekday is picked automatically. Reading them back gives no such help: code that holds a weekday as a value has to choose among seven separately named members itself. Let callers ask for the minutes held for a given weekday directly, so that charging code can loop over days and not risk pairing a day with the wrong counter.

Writing and reading are lopsided in this class. SetUseTime takes a date, works out the weekday and adds the minutes to the matching counter, so the writer never has to know which counter that is. There is no counterpart for reading. DayDeductService shows the cost: it keeps its day entries under DayOfWeek keys, yet repeats the same charge expression seven times because each key must be paired by hand with SunDay, MonDay and so on. One slip in that pairing would charge a day for another day's minutes, and the compiler would not notice.

I want a read method, GetUseTime, that takes a DayOfWeek and returns that day's counter. DayOfWeek suits better than a date here, because a counter accumulates over every date that falls on the weekday; a date parameter would suggest that the answer covers that one date only. A caller that does hold a date can pass its DayOfWeek property. I also prefer a method to an indexer, since the name sits beside SetUseTime. A settable indexer would blur whether assignment adds or replaces, when SetUseTime adds.

Take 30 minutes recorded for 1 June 2024 and 1440 for 8 June 2024, both Saturdays. Today case 6 runs twice and leaves the Saturday counter at 1470, but a caller holding DayOfWeek.Saturday in a variable needs its own switch to get at it. With GetUseTime, passing that variable returns 1470, and passing DayOfWeek.Friday on the same fresh instance returns 0. A counter that has gone below zero, say to -15, comes back as -15: the method reports what is held, and any floor is a charging decision for the caller.

An enum variable can carry a number that is no weekday, such as (DayOfWeek)7. I return 0 there, since no minutes are held for such a day. Throwing would be stricter, but the switch in SetUseTime has no failure branch either, and a DayOfWeek taken from a real date never gets that far. The price is that a bad cast reads as an unused day, so the summary comment has to say so. The comment should also make clear that the result is the accumulated figure.

SetUseTime keeps adding exactly as it does, and existing callers need no change; moving the seven charge expressions into a loop can follow separately. The description at the top of the file lists what the class offers, so it should mention the new read as well. A test should give each weekday a different number of minutes through SetUseTime and check that GetUseTime returns the matching number for all seven, because distinct values are what expose a crossed pair. It should also pin the Saturday accumulation to 1470, a negative counter returned unchanged, and 0 for (DayOfWeek)7.

@@ -1,8 +1,9 @@
 /*
  * Holds minutes of use per weekday in seven integer counters that start at zero. SetUseTime adds
- * minutes to the counter for a date's weekday, and the two Reset overloads clear all counters or
- * one. The + and - operators combine two instances counter by counter. DayDeductService uses them
- * to total pause time and subtract it from session time.
+ * minutes to the counter for a date's weekday, GetUseTime reads the counter for a weekday, and the
+ * two Reset overloads clear all counters or one. The + and - operators combine two instances
+ * counter by counter. DayDeductService uses them to total pause time and subtract it from session
+ * time.
  */
 using System;
 using VallaVia.Model;
@@ -140,6 +141,34 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the minutes accumulated for the weekday over all dates, which can be negative.
+        /// A value outside DayOfWeek.Sunday through DayOfWeek.Saturday gives 0.
+        /// </summary>
+        public int GetUseTime(DayOfWeek dayOfWeek)
+        {
+            switch (dayOfWeek)
+            {
+                case DayOfWeek.Sunday:
+                    return _sunDay;
+                case DayOfWeek.Monday:
+                    return _monDay;
+                case DayOfWeek.Tuesday:
+                    return _tuesDay;
+                case DayOfWeek.Wednesday:
+                    return _wednesDay;
+                case DayOfWeek.Thursday:
+                    return _thursDay;
+                case DayOfWeek.Friday:
+                    return _friDay;
+                case DayOfWeek.Saturday:
+                    return _saturDay;
+                default:
+                    return 0;
+            }
+        }
+
         /// <summary>
         /// Returns a new instance and leaves both operands untouched, so x += y rebinds x instead
         /// of changing the object it held. A null operand throws NullReferenceException.
